A radio button's "Checked" value comes only from selection state cached in advance. If the selection item pattern is missing from that cache, the button is recorded as not checked, even when it is selected on screen, and nothing distinguishes that from a true negative. In that case the capture should record the state the control reports at that moment. Cached state still takes precedence, and a control that cannot answer is still recorded as not checked.

CollectInformation asks for the selection item pattern once, with GetSelectionItemPattern(true), and reads CachedIsSelected from it. The local isSelected starts as false and changes only if that pattern is not null. A null pattern therefore produces the same "Checked" value as a button that really is unselected. Those are different facts: one says the control is off, the other says only that the cache held nothing to read. For a radio button this is the one piece of state that matters most, so a wrong false is costly.

The interop interface already offers the other half. IUIAutomationSelectionItemPattern has CurrentIsSelected beside CachedIsSelected, and the getter takes a boolean that, paired as it is with the cached property, probably chooses between the cached and the live pattern. I still have to check that passing false does return the live one. Given that, the natural answer is a second attempt against the live control, made only when the cached pattern is null.

I considered always reading the live value, which would be shorter, but it is worse in two ways. It adds a call into the target application for every radio button, and it could record a state from a later moment than the other cached information. Another possibility is leaving out "Checked" when the cache is empty, but whatever consumes the capture probably expects the property on every radio button, so I keep it always present. The order is therefore cache first, live second, false last, and it reads best as a small private method with early returns, leaving CollectInformation to record the result.

Take a button whose cached pattern is null while the live control reports CurrentIsSelected as 1. Today isSelected keeps its initial value and "Checked" is recorded as false; with the fallback it is recorded as true. Now take a button whose cached pattern exists with CachedIsSelected at 0. It is recorded as false today and remains false, and no live query happens, because a cached answer counts as an answer even when it is negative.

The live query brings failures that a cache lookup does not. The window can close between caching and reading, which surfaces as a COMException, and an unresponsive provider can surface as a TimeoutException. Neither should abort a capture that previously completed with false, so both give false, and the getter call sits inside the same try block as the property read. I deliberately leave the cached read outside it: an exception there propagates today and should keep doing so. I also avoid catching everything, since that would hide programming mistakes. The factory builds these objects from element information alone, so I need to confirm that the live getter returns null rather than failing when no live element stands behind it.

Tests should pin down five cases: a cached pattern with a nonzero value, a cached pattern with zero that triggers no live query, a missing cached pattern with a selected live control, both patterns missing, and a live read that throws a COMException or TimeoutException. The last two must record false, and collection must still return the success code. "Checked" should appear exactly once in each case.

@@ -2,6 +2,7 @@
 using Capture.Interop.UIAutomationCore;
 using Interop.UIAutomationClient;
 using System;
+using System.Runtime.InteropServices;
 
 namespace Capture.UIA
 {
@@ -26,6 +27,36 @@
         {
         }
         /// <summary>
+        /// Reads the selection state from the cache, or from the live control when the selection item
+        /// pattern was not cached.
+        /// </summary>
+        /// <returns>true if the radio button is selected, false if it is not or its state is unavailable.</returns>
+        private bool ReadIsSelected()
+        {
+            // A radio button reports its state through the selection item pattern. A
+            // nonzero value means checked.
+            IUIAutomationSelectionItemPattern cachedPattern = this.GetSelectionItemPattern(true);
+            if (cachedPattern != null)
+            {
+                return cachedPattern.CachedIsSelected != 0;
+            }
+
+            try
+            {
+                IUIAutomationSelectionItemPattern livePattern = this.GetSelectionItemPattern(false);
+                return livePattern != null && livePattern.CurrentIsSelected != 0;
+            }
+            catch (COMException)
+            {
+                // The control can disappear before the live query reaches it.
+                return false;
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Transmutation derived child class can inherit CollectInformation and override this method to 
         /// add additional controls that might not be accessible via GetFirstChild/GetNextSibling
         /// etc.
@@ -39,14 +70,7 @@
 
             if (retVal == Constants.SUCCESS)
             {
-                bool isSelected = false;
-                IUIAutomationSelectionItemPattern selectionItemPattern = this.GetSelectionItemPattern(true);
-                if (selectionItemPattern != null)
-                {
-                    // A radio button reports its state through the selection item pattern. A
-                    // nonzero cached value means checked, and a missing pattern records false.
-                    isSelected = selectionItemPattern.CachedIsSelected != 0;
-                }
+                bool isSelected = this.ReadIsSelected();
 
                 this.AddProperty("Checked", false, isSelected);
             }
